The spawner is supposed to end a run with one final jelly that matches the player's type, and then stop. Today that only works when no power request is pending. If the shared selector asks for a power spawn, or the special-candy tutorial forces one, the last call spawns a power prefab instead and restarts the repeating timer. If the selector holds a reset value, the final jelly never appears at all. The final-generation call should always produce the player's jelly and leave spawning stopped. An explicit stop request should still win, and a pending power request should not be lost.

SpawnItems runs on a repeating invoke. Each call picks a random spawn point and a random ordinary prefab index. It then checks whether this is the last generation: Manager.Score equal to CarResponse.GenerateSecondJelly minus one. If so, it sets enemRand to Manager.PlayerType - 1 and calls stopSpawn so that no further repeats follow. The comment there says "this call still spawns but no further repeats follow". After that the switch on PowerTypeGen decides what actually happens, and that is where the promise breaks.

Only case 0 uses enemRand. Case 1 instantiates enemy[frstPwrRand], a power prefab from index 2 upward. It then cancels the invoke and calls Instance.SpawnReapeat with a 2 second delay, which undoes the stopSpawn the last-generation block just did. Case 2 cancels and spawns nothing. Case 3 prints "changed tagg3", resets, and spawns nothing. Any other value prints "powertype" and spawns nothing. So the final player-type jelly appears only when PowerTypeGen is 0 at that exact call.

PowerTypeGen is not rare. CarResponse sets it to 1 from outside, so a power request can easily be pending when the score reaches the threshold. There is also a path inside this method. When the SpecialHelp pref is still 0 and this is not the first call, the code forces PowerTypeGen = 1 and spawnPointIndex = 1 on every call, the last-generation call included. A new player who has not closed the special-candy help therefore gets a power jelly and a restarted timer where the run should end.

Take one example. The score is GenerateSecondJelly - 1, PlayerType is 2, and PowerTypeGen is 1. Today enemRand becomes 1 and the invoke is cancelled. Then case 1 spawns enemy[frstPwrRand], a value between 2 and enemy.Length - 1. It restarts the timer at 2 seconds and resets PowerTypeGen to 0, so spawning carries on past the point where it should have stopped. With the change, the same call spawns enemy[1] at the chosen point. The invoke stays cancelled and PowerTypeGen is still 1. Second example: the same score with PowerTypeGen at 3. Today the call prints, resets to 0, and leaves the timer stopped with nothing spawned, so the run never gets its final jelly. Afterwards it spawns enemy[PlayerType - 1] and leaves PowerTypeGen at 3 for whoever restarts spawning next.

I want the final-generation call to bypass the selector and take the ordinary spawn path. I compute a local isLastGeneration once and keep the existing block that sets enemRand and calls stopSpawn. The special-help forcing now also requires !isLastGeneration, so it no longer overrides the point or the selector on that one call. Just after isSpawnedFirstTime is set, and before the switch, a new branch handles the last generation. It sets comeFrmBirth1 to true, spawns enemy[enemRand] at spawnPointIndex, prints the same "General pink n Blue" that case 0 prints, and returns. The switch never runs on that call.

The one exception is PowerTypeGen 2. Case 2 is an explicit "stop, spawn nothing" request, and I don't want the final jelly to override a deliberate stop from another system. So the branch requires PowerTypeGen != 2. In that case the switch runs as it does today: it cancels, which is harmless because the timer is already stopped, and resets to 0. Values other than 0 through 3 also go through the new branch and now produce the final jelly, where today they only print "powertype". That is intended, since the last generation is not something the selector should be able to suppress by accident.

I leave PowerTypeGen untouched on the final-generation call rather than resetting it. The simplest alternative the code suggests is to zero PowerTypeGen when the last generation is detected and let case 0 do its job. That would silently throw away a power request that CarResponse issued, and the selector is asserted on from outside, so changing its value as a side effect feels wrong. Keeping it pending means that when Manager restarts spawning, probably for the two-jelly phase, the first call honours the request. Another alternative is to guard only case 1's SpawnReapeat behind the last-generation check. That keeps the timer stopped, but case 1 would still spawn a power prefab instead of the player's type, and cases 3 and default would still spawn nothing.

Reusing case 0 for the final jelly would mean writing a third copy of the same fifteen lines: move the pipe's x, play Clips[1], punch the pipe, animate, instantiate, and parent under Main. Cases 0 and 1 already carry two copies that differ only in the prefab index. So I pull that sequence into one private helper that takes a point index and a prefab index and returns the new object. Case 0, case 1 and the final-generation branch all call it. This also removes a quiet trap in the switch. The local GameObject Go declared inside case 0 is reused by case 1 through switch scoping, and SpawnPosition is declared in case 0 and reused in case 1. Neither survives once both cases call the helper.

Ordering inside the helper needs care because of comeFrmBirth1. Case 0 sets it before instantiating. Case 1 sets it only after the object exists and the timer is restarted. A jelly's own Awake probably reads that static, since Instantiate runs Awake synchronously, so I keep comeFrmBirth1 out of the helper and leave each caller to set it exactly where it does now. The final-generation branch behaves like an ordinary spawn and sets it before the spawn, as case 0 does. The comment on comeFrmBirth1 now names the final-generation call as well as cases 0 and 1.

Everything the helper does is taken verbatim from the two cases: the same SoundManager.Instance check, the same iTween hash values, the same SpawnerAction.Go_Anim.spriteAnim call, the same "only x moves" rule with its comment, and the same parenting under Main. Case 1 keeps its CancelInvoke, the SpawnReapeat choice between spawnTime and TwoJelliesSpawnspeed, the reset to 0, the "For First power" print, and the special-help coroutine with RayTouch.CanTap = false. None of those move, so the power path outside the last generation behaves as before.

Some edge cases. If the very first call were also the last generation, the first-help forcing would still set point 0 and start ShowFirstHelp, and enemRand would then be overwritten by the player's type, exactly as today. If Manager.IsGameFinished is set, the early return still happens first. The special-help coroutine is not started on the final-generation call even when a power request is pending, because the power spawn itself is deferred. The tutorial then appears with the first power spawn after spawning resumes.

Three more comments change meaning. The comment on the last-generation block now says this call spawns the player's jelly whatever the selector holds, except for a stop request. The comment on the special-help forcing now says it skips the final-generation call. The summary on PowerTypeGen now notes that on the final-generation call only 2 is honoured and other values are left for the next call.

A test should set Manager.Score to CarResponse.GenerateSecondJelly - 1 and PowerTypeGen to 1, then call SpawnItems once. It should assert that exactly one new child appears under Main, that it comes from enemy[PlayerType - 1], that IsInvoking("SpawnItems") is false afterwards, and that PowerTypeGen is still 1. A second case should set PowerTypeGen to 2 and assert that nothing spawns and the selector returns to 0. A third case can keep the SpecialHelp pref at 0 after a first call and check that the final call still spawns the player's type rather than a power prefab at point 1.

@@ -22,7 +22,8 @@
     public GameObject SpawnPipe;
     public  GameObject Main;
     /// <summary>
-    /// Set whenever case 0 or 1 spawns an object; it is never cleared in this class.
+    /// Set whenever case 0 or 1, or the final-generation call, spawns an object; it is never
+    /// cleared in this class.
     /// </summary>
     public static bool comeFrmBirth1;
     public float spawnTime = 3f;
@@ -32,6 +33,8 @@
     /// <summary>
     /// Shared selector read by SpawnItems: 0 is an ordinary spawn, 1 a power spawn followed by a
     /// timer restart, 2 stops spawning, and 3 only resets; other values only print.
+    /// On the final-generation call only 2 is honoured; any other value is left untouched so the
+    /// next call after spawning restarts still sees it.
     /// </summary>
     public static int PowerTypeGen = 0;
 
@@ -184,11 +187,13 @@
         }
 
         //for last generation
-        if(Manager.Score == CarResponse.GenerateSecondJelly - 1)
+        bool isLastGeneration = Manager.Score == CarResponse.GenerateSecondJelly - 1;
+        if(isLastGeneration)
         {
             // When the score is one short of CarResponse.GenerateSecondJelly, the prefab matches
-            // the player's type and the timer is cancelled, so this call still spawns but no
-            // further repeats follow.
+            // the player's type and the timer is cancelled. Unless PowerTypeGen asks for a stop,
+            // this call spawns that jelly whatever the selector holds, and no further repeats
+            // follow.
             enemRand = Manager.PlayerType - 1;
 
             this.stopSpawn();
@@ -201,8 +206,9 @@
 
 
         // This runs before isSpawnedFirstTime is set below, so it applies from the second call
-        // onward, forcing a power spawn at point 1 until the SpecialHelp flag is stored.
-        if (PlayerPrefs.GetInt("SpecialHelp", 0) == 0 && isSpawnedFirstTime)
+        // onward, forcing a power spawn at point 1 until the SpecialHelp flag is stored. The
+        // final-generation call is skipped so it still ends the run with the player's jelly.
+        if (!isLastGeneration && PlayerPrefs.GetInt("SpecialHelp", 0) == 0 && isSpawnedFirstTime)
         {
             PowerTypeGen = 1;
             spawnPointIndex = 1;
@@ -216,28 +222,24 @@
             isSpawnedFirstTime = true;
         }
 
+        // The final generation always spawns the player's jelly and keeps the timer stopped.
+        // A stop request (2) still wins and goes through the switch; any other pending
+        // PowerTypeGen value is left as it is for the next call.
+        if (isLastGeneration && PowerTypeGen != 2)
+        {
+            comeFrmBirth1 = true;
+
+            SpawnFromPipe(spawnPointIndex, enemRand);
+            print("General pink n Blue");
+            return;
+        }
+
         switch (PowerTypeGen)
         {
             case 0:
-                // Only the pipe's x moves to the spawn point; its y and z stay as they are.
-                Vector3 SpawnPosition = SpawnPipe.transform.position;
-                SpawnPosition.x = spawnPoints[spawnPointIndex].transform.position.x;
-                SpawnPipe.transform.position = SpawnPosition;
-
                 comeFrmBirth1 = true;
 
-                if (SoundManager.Instance)
-                {
-                    SoundManager.Instance.PlayAudioClip(SoundManager.Instance.Clips[1]);
-                }
-
-                iTween.PunchPosition(SpawnPipe, iTween.Hash("y", 0.4F, "time", 0.2F, "islocal", true));
-                SpawnerAction.Go_Anim.spriteAnim();
-
-                GameObject Go;
-                Go = Instantiate(enemy[enemRand], spawnPoints[spawnPointIndex].position, spawnPoints[spawnPointIndex].rotation) as GameObject;
-                
-                 Go.transform.parent = Main.transform;
+                SpawnFromPipe(spawnPointIndex, enemRand);
                 print("General pink n Blue");
 
                 break;
@@ -245,21 +247,7 @@
 
 
             case 1:
-                SpawnPosition = SpawnPipe.transform.position;
-                SpawnPosition.x = spawnPoints[spawnPointIndex].transform.position.x;
-                SpawnPipe.transform.position = SpawnPosition;
-
-                if (SoundManager.Instance)
-                {
-                    SoundManager.Instance.PlayAudioClip(SoundManager.Instance.Clips[1]);
-                }
-
-                iTween.PunchPosition(SpawnPipe, iTween.Hash("y", 0.4F, "time", 0.2F, "islocal", true));
-                SpawnerAction.Go_Anim.spriteAnim();
-
-                Go = Instantiate(enemy[frstPwrRand], spawnPoints[spawnPointIndex].position, spawnPoints[spawnPointIndex].rotation) as GameObject;
-               
-                Go.transform.parent = Main.transform;
+                SpawnFromPipe(spawnPointIndex, frstPwrRand);
                 // After a power spawn the timer restarts with a 2 second delay, repeating at
                 // spawnTime or at the two-jelly interval.
                 CancelInvoke("SpawnItems");
@@ -311,5 +299,31 @@
         CancelInvoke("SpawnItems");
     }
 
+    /// <summary>
+    /// Moves SpawnPipe over the given point, plays the spawn sound and pipe animation, and
+    /// creates the given prefab there under Main. comeFrmBirth1 is left to the caller, because
+    /// each caller sets it at a different moment relative to the new object.
+    /// </summary>
+    GameObject SpawnFromPipe(int pointIndex, int prefabIndex)
+    {
+        // Only the pipe's x moves to the spawn point; its y and z stay as they are.
+        Vector3 SpawnPosition = SpawnPipe.transform.position;
+        SpawnPosition.x = spawnPoints[pointIndex].transform.position.x;
+        SpawnPipe.transform.position = SpawnPosition;
+
+        if (SoundManager.Instance)
+        {
+            SoundManager.Instance.PlayAudioClip(SoundManager.Instance.Clips[1]);
+        }
+
+        iTween.PunchPosition(SpawnPipe, iTween.Hash("y", 0.4F, "time", 0.2F, "islocal", true));
+        SpawnerAction.Go_Anim.spriteAnim();
+
+        GameObject Go = Instantiate(enemy[prefabIndex], spawnPoints[pointIndex].position, spawnPoints[pointIndex].rotation) as GameObject;
+        Go.transform.parent = Main.transform;
+
+        return Go;
+    }
+
 
 }
